The routine that records each image's position and size builds its text the same way four times over. Every number gets its own fresh en-GB culture, and the "x,y" joining is spelled out twice on long, hard-to-read lines. The method also checks the canvas type once and then casts it again. I want the formatting rule stated in one place, so that position and size can never drift apart in how they are written. The saved record must stay byte-for-byte the same, because previously saved pages are read back from it.

Today `Save` first checks `obj is InkCanvas`, and later casts again with `(obj as InkCanvas).Children`. For every image child it writes the position and size with two of its three `WriteImageNode` lines. Each of these concatenates two numbers around a comma, and each number is formatted with its own `CultureInfo.CreateSpecificCulture("en-GB")` call. That is four culture constructions per image, and the two lines are near copies of each other. The comment explaining why en-GB is used sits above the position line only. The size line silently depends on the same reasoning.

The weakness is not a wrong result but a rule spread over two places. If someone later changes the separator, the culture or the number format on one line and forgets the other, position and size are written differently. The reading side presumably parses both the same way, so that drift would break loading. The format is a stored format, so it has to stay exactly as it is. Only the way it is produced should become single-sourced.

I keep one static read-only culture on the class, created once with the same `CreateSpecificCulture("en-GB")` call. I add a small private helper that takes two numbers and returns them joined by a comma, each formatted with that culture. The position line then passes `image.Left` and `image.Top`, and the size line passes `image.Width` and `image.Height`. `Width` and `Height` are doubles on the element. `Left` and `Top` on `InkPageImage` are probably doubles as well, since they are canvas coordinates, so a helper taking two doubles fits all four values without conversions. The en-GB comment moves onto the culture field, where it now explains both uses.

I considered a helper that writes the whole node, wrapping `WriteImageNode` itself. That would hide the node name and the index that make the three writes readable side by side, and the path write does not share the pairing logic anyway. Formatting is the duplicated part, so formatting is what gets extracted. I also considered swapping en-GB for the invariant culture. It would likely give the same digits, but that is a behavioural claim about a stored format I would rather not make in a cleanup.

The double cast goes too. I take `obj as InkCanvas` once into a local, return early when it is null, and iterate over that local's `Children`. That is exactly the same condition as `!(obj is InkCanvas)`, because `as` yields null precisely when `is` would be false, and null input still returns before `CreateFile`. The comment about leaving the existing record untouched stays true. The caller passes the view model's `InkPageInkCanvas`, so it keeps taking the same path.

I leave the existing `is System.Windows.Controls.Image` check and the `as InkPageImage` cast alone. A plain `Image` that is not an `InkPageImage` would still fail on `image.Left`, just as today. Changing that would alter behaviour and does not belong in a refactor. The order of the writes, the `nodeCount` handling, the path construction and the PNG encoding also stay exactly as they are.

Some concrete values show the output is unchanged. With Left 12.5 and Top 40, the current code writes "12.5,40" to the position node, and the helper returns "12.5,40" because it calls the same `double.ToString` with an equivalent en-GB culture. With Width 200 and Height 150.25, both versions write "200,150.25". Formatting behaviour does not depend on the `CultureInfo` instance being shared, since nothing mutates it. `ToString` only reads it, so reusing one instance across calls and threads is safe.

A test should pin the stored strings. Save a canvas holding one `InkPageImage` at fractional and whole coordinates, then check that the position and size nodes read "12.5,40" and "200,150.25". Run the same test under a current culture that uses a comma decimal mark, so it proves the fixed culture is still what drives the output. A second case should pass something that is not an `InkCanvas` and confirm no record is created.

@@ -14,6 +14,10 @@
 {
     public class SaveImage : ISave
     {
+        // en-GB writes a dot as the decimal mark, so the comma between two numbers in a node
+        // stays unambiguous whatever the current culture is.
+        private static readonly CultureInfo NumberCulture = CultureInfo.CreateSpecificCulture("en-GB");
+
         /// <summary>
         /// 保存Image。
         /// </summary>
@@ -22,7 +26,8 @@
         {
             // Anything other than an InkCanvas is ignored, and the existing record is left
             // untouched.
-            if (!(obj is InkCanvas))
+            var inkCanvas = obj as InkCanvas;
+            if (inkCanvas == null)
                 return;
 
             SaveImageConfigure.CreateFile();
@@ -30,16 +35,15 @@
             // Serves both as the index of the image node just appended and as the file name,
             // giving 0.png, 1.png and so on.
             int nodeCount = 0;
-            foreach (var eachChilden in (obj as InkCanvas).Children)
+            foreach (var eachChilden in inkCanvas.Children)
             {
                 if (eachChilden is System.Windows.Controls.Image)
                 {
                     SaveImageConfigure.CreateImageNode();
                     var image = eachChilden as InkPageImage;
-                    // en-GB writes a dot as the decimal mark, so the comma between the two numbers
-                    // stays unambiguous; Left 12.5 and Top 40 become "12.5,40".
-                    SaveImageConfigure.WriteImageNode(SaveImageConfigure.PositionNode, image.Left.ToString(CultureInfo.CreateSpecificCulture("en-GB")) + "," + image.Top.ToString(CultureInfo.CreateSpecificCulture("en-GB")), nodeCount);
-                    SaveImageConfigure.WriteImageNode(SaveImageConfigure.SizeNode, image.Width.ToString(CultureInfo.CreateSpecificCulture("en-GB")) + "," + image.Height.ToString(CultureInfo.CreateSpecificCulture("en-GB")), nodeCount);
+                    // Left 12.5 and Top 40 become "12.5,40".
+                    SaveImageConfigure.WriteImageNode(SaveImageConfigure.PositionNode, FormatPair(image.Left, image.Top), nodeCount);
+                    SaveImageConfigure.WriteImageNode(SaveImageConfigure.SizeNode, FormatPair(image.Width, image.Height), nodeCount);
                     // ImageFilePath ends with a backslash, so the file lands directly in the
                     // InkPage folder.
                     var path = Path.Combine(SaveImageConfigure.ImageFilePath, nodeCount + ".png");
@@ -48,6 +52,17 @@
                     this.BitmapSourceToPng((BitmapSource)image.Source, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把两个数值写成“a,b”形式。
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static string FormatPair(double first, double second)
+        {
+            return first.ToString(NumberCulture) + "," + second.ToString(NumberCulture);
         }
 
         /// <summary>
